The back button can act twice on a single press. Each panel checks for Escape on its own in its update, and nothing records that a press was already used. If the top panel closes itself, or opens another panel, in response to back, the panel that becomes top in the same frame can act on that same press. Each press should be handled exactly once. Panels also need a way to refuse back while busy without the press falling through to another panel. It would also help to exercise back handling in the editor, as an opt-in.

Today every CPanel polls for the back button itself in DoUpdate. On Android, when Escape goes down, the panel asks GameUIManager whether it is on top. If it is, it calls OnPressBack. The header comment says this keeps one press from reaching a panel stacked beneath another. That only holds if the stack does not change while the frame's updates are still running.

The weak point is what OnPressBack usually does. Subclasses override it, and RatePanel and ShopPanel call the base version as well. The natural reaction to back is to close the panel, or sometimes to open a confirmation panel. Input.GetKeyDown(KeyCode.Escape) stays true for the whole frame. So if closing or opening changes what IsPanelOnTop reports before the other panels have run DoUpdate, the new top panel sees the same key-down and reacts too.

Here is a concrete case. On frame 120 the stack is HomePanel with ShopPanel above it. ShopPanel's DoUpdate sees Escape and is on top, so it handles back and closes. If HomePanel's DoUpdate runs later in frame 120, IsPanelOnTop for HomePanel is now true. GetKeyDown is still true, so HomePanel's OnPressBack runs as well, and one press has dismissed two layers. Whether this happens depends on update order and on whether Close takes effect at once, which is probably the case for direct closes. Nothing in the present lines guards against it.

The fix that follows from the code is to treat a press as consumed once a panel has taken it. All panels poll independently, so the record must be shared by them. I add a private static int holding the frame in which a back press was last dispatched, starting at -1. Unity's frame counter never reports -1, so the first press is never mistaken for an old one.

The order inside DoUpdate matters. The panel must be on top before it claims the frame. Otherwise a panel lower in the stack could run first, claim the press, and starve the real top panel. The frame is recorded before OnPressBack is called, because OnPressBack may open a new panel whose DoUpdate runs later in the same frame. That new panel must already find the press consumed.

In the example, ShopPanel stores 120 and then closes. When HomePanel's DoUpdate runs in frame 120, the stored frame equals Time.frameCount, so it returns without calling OnPressBack. On frame 121, GetKeyDown is false, so nothing happens until the next real press. When there is just one panel and no stack change, the result is the same as today: the top panel gets exactly one OnPressBack per press.

I considered two other approaches. One is moving back dispatch into GameUIManager so only the top panel is ever asked. That would mean changing a class outside this file, whose API I only know through IsPanelOnTop and GetPanel. The other is a per-panel flag, but the problem spans panels, so a per-panel flag cannot solve it. The shared frame stamp stays entirely inside CPanel. It keeps the existing polling, and subclasses that override DoUpdate keep working as long as they call base.DoUpdate, which they probably do.

The second need is letting a panel refuse back while busy, for example during a transition or a modal step. I add a protected virtual read-only property that returns true by default. When it returns false and the panel is on top, the press is still recorded as consumed, but OnPressBack is skipped. Swallowing the press is deliberate. If a busy top panel merely ignored it and the stack then shifted, the press could land on whatever became top.

For testing, I add a public static switch that is off by default. When it is on, Escape in the Unity editor goes through the same path as the Android back button. The platform check becomes a small private static helper that returns true on Android, or when the switch is on and Application.isEditor is true. Android behaviour is unchanged, and with the switch off nothing changes on other platforms either.

Nothing else needs to change. Open, Close, Closed and the icon restoration for HomePanel and OverPanel are left alone. The header comment and the OnPressBack summary are updated to describe single dispatch per frame, the refusal hook and the editor option. Time comes from the UnityEngine namespace the file already imports. A test should cover four things. First, closing the top panel from OnPressBack leaves the panel beneath untouched in that frame. Second, opening a panel from OnPressBack does not immediately close the new panel. Third, a panel whose property returns false gets no OnPressBack and blocks the press from going further. Fourth, the panel beneath still responds normally to a press on the next frame.

@@ -2,8 +2,12 @@
  * Base for the game's UI panels, adding Android back-button handling and icon restoration to
  * WPanel. Each frame on Android, Escape (which Unity reports for the back button) reaches
  * OnPressBack only when this panel is on top in GameUIManager, so one press never reaches a panel
- * stacked beneath another. After a panel closes, HomePanel or OverPanel, if it is now on top and
- * is not the panel that closed, shows its icon again.
+ * stacked beneath another. A press is handled at most once per frame: when the top panel closes
+ * itself or opens another panel from OnPressBack, the panel that ends up on top in the same frame
+ * does not receive that press again. A panel can refuse the back button while it is busy; the
+ * press is then swallowed rather than passed down. In the editor the same handling can be turned
+ * on for testing with the Escape key. After a panel closes, HomePanel or OverPanel, if it is now
+ * on top and is not the panel that closed, shows its icon again.
  */
 using XFramework;
 using UnityEngine;
@@ -33,6 +37,29 @@
 
     private Animator _animator_panel;
     private RectTransform _myRectTf;
+
+    // Frame in which a back press was last handed to a panel; shared by all panels so that a
+    // single press is dispatched once, whichever panel is on top after it is handled.
+    private static int _backHandledFrame = -1;
+
+    /// <summary>
+    /// When true, Escape in the Unity editor is treated like the Android back button so back
+    /// handling can be tried without a device. Off by default.
+    /// </summary>
+    public static bool handleBackInEditor = false;
+
+    /// <summary>
+    /// Whether this panel currently accepts the back button. Subclasses return false while they
+    /// must not be dismissed (for example during a transition); the press is then consumed
+    /// without calling OnPressBack, so it does not fall through to another panel.
+    /// </summary>
+    protected virtual bool backPressEnabled
+    {
+        get
+        {
+            return true;
+        }
+    }
 
     public override void DoStart()
     {
@@ -68,24 +95,46 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
-        if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+        if (!IsBackKeyPlatform())
         {
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
-            {
-                if(WEntry.instance.GetManager<GameUIManager>().IsPanelOnTop(this))
-                {
-                    OnPressBack();
-                }
-            }
+            return;
         }
-
+        if (!UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (_backHandledFrame == Time.frameCount)
+        {
+            // Another panel already took this press during the current frame.
+            return;
+        }
+        if (!WEntry.instance.GetManager<GameUIManager>().IsPanelOnTop(this))
+        {
+            return;
+        }
+        // Claim the press before dispatching, so a panel opened or uncovered by OnPressBack
+        // does not handle it again later in this frame.
+        _backHandledFrame = Time.frameCount;
+        if (backPressEnabled)
+        {
+            OnPressBack();
+        }
     }
     /// <summary>
     /// The default only logs the panel's prefab name; subclasses override it to act on the back
-    /// button.
+    /// button. Called at most once per press, and only while backPressEnabled is true.
     /// </summary>
     protected virtual void OnPressBack()
     {
         UnityEngine.Debug.Log("响应返回事件按钮的panel是 " + this.prefabName);
     }
+
+    private static bool IsBackKeyPlatform()
+    {
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
+        {
+            return true;
+        }
+        return handleBackInEditor && UnityEngine.Application.isEditor;
+    }
 }
